When the radio's connection drops after it has been connected, the worker keeps holding on to the dead radio for good. No slices are resent, GPIO stops following MOX, and the service never reconnects, even when the radio comes back. The same holds when the first Connect fails: that radio is never tried again unless the library reports a radio afresh. The service should notice a lost or failed radio, let it go, and keep trying the radios the library knows about, about once a second, until one connects. Otherwise it needs a restart after every network hiccup.

Today `_radio` is set by the first `OnRadioAdded` and is cleared in one place only: the failure path after `radio.Connect()` returns false. Nothing watches for a connection that is made and later lost. In the loop, the PTT mirroring is already skipped when `radio.Connected` is false, but the reference itself is never given up. Because `OnRadioAdded` returns early whenever `_radio` is non-null, neither a fresh discovery event nor anything else can replace it. A failed Connect does clear `_radio`, but the only later chance to take a radio is another `RadioAdded` event, and the `API.RadioList` pass runs only once, before the loop starts.

I want the loop itself to own the recovery, because it already wakes every 250 ms and already reads `_radio` into a local. When that radio has been connected and `radio.Connected` is now false, the loop releases it. When no radio is held, it walks `API.RadioList` at most once a second and calls `OnRadioAdded` on each entry. That path is already used at startup, and its `lock (this)` guard already makes sure only one radio is taken. I prefer this to subscribing to more library events, because it relies only on members the file already calls, and it also covers the failed-Connect case, which no removal event would.

The key edge case is a radio that is still connecting. `OnRadioAdded` sets `_radio` before it calls `Connect`, and discovery runs on another thread, so the loop can easily see a non-null radio whose `Connected` is still false. Releasing it there would tear down a connection in progress. So I add a volatile `_radioConnected` flag. It is set only after `Connect` succeeds and cleared, together with `_radio`, under the same lock when the radio is released. The loop treats a radio as lost only when the flag is true.

Releasing has to undo what `OnRadioAdded` attached. The same `Radio` object is probably offered again through `RadioList` once it answers. Without detaching `SliceAdded` and `GUIClientAdded`, a reconnect would attach both handlers a second time, and every slice would then be resent twice. For the same reason, the Connect failure path must now detach them too, since a failed radio is retried every second. The release also clears `_meterService.fradio`, as the failure path already does, so the meter service does not read a dead radio. The doc comment on `_radio`, which says it is cleared only when Connect fails, becomes false and has to be mended.

The retry uses its own `nextScan` time rather than `nextSecond`. `nextSecond` starts at `DateTime.MinValue`, so the first pass that has a radio sends slices at once. Sharing it with the scan would push that first send back by up to a second after a radio appears. `nextScan` starts one second out, because the startup pass has just tried every known radio. After a successful scan the local `radio` is refreshed from `_radio`, so the same pass can go on to the PTT sync and the once-a-second send.

For example, a radio connects and later drops off the network. Today `_radio` keeps pointing at it, `Connected` stays false, and `OnRadioAdded` refuses any radio from then on. Under the new lines, the next pass logs the loss, detaches the handlers and clears `_radio`. Within a second the loop tries `RadioList` again and reconnects as soon as `Connect` succeeds. Slices are then reported afresh through `SliceAdded`. As a second case, take a radio whose first Connect fails at startup. Today it is logged once and never tried again. Now it is retried every second, and each failure is logged, which is noisy but honest about a radio that stays unreachable.

There are costs I accept. `Connect` runs on the loop thread during a retry, so meter sends pause while it blocks. That seems fine, because there is nothing to meter without a radio. The S-meter table keeps its last readings until new ones arrive, as it does today. The `finally` block is unchanged. It disconnects whatever `_radio` holds at stop, which is null when the radio was released.

A test should cover three things. A radio that is mid-connect is never released. A dropped radio is released and reconnected with exactly one set of handlers. And when two radios are known, a retry takes only one of them.

@@ -40,10 +40,16 @@
         /// </summary>
         private List<SteppIRBase> _steppIRs = new List<SteppIRBase>();
         /// <summary>
-        /// The one radio in use: set by the first OnRadioAdded and cleared only when its Connect
-        /// fails; the loop and handlers copy it into a local before use.
+        /// The one radio in use: set by the first OnRadioAdded and cleared when its Connect fails
+        /// or when the loop finds its connection lost; the loop and handlers copy it into a local
+        /// before use.
         /// </summary>
         private Radio _radio;
+        /// <summary>
+        /// Set once Connect succeeds for _radio and cleared when it is released, so the loop
+        /// treats a radio as lost only after it has been connected, never while it connects.
+        /// </summary>
+        private volatile bool _radioConnected;
 
         public MainWorker(IServiceProvider services, SvcConfigOptions config, UDPMeterService meterService,
             UDPNetworkService networkService, ILogger<MainWorker> logger)
@@ -87,6 +93,8 @@
                 // MinValue makes the first pass that has a radio do the once-a-second work at
                 // once.
                 DateTime nextSecond = DateTime.MinValue;
+                // The radios at hand were just tried above, so the first retry waits a second.
+                DateTime nextScan = DateTime.Now.AddSeconds(1);
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     try
@@ -95,6 +103,22 @@
                         lock (_smeters)
                             _meterService.UDPSend();
                         Radio radio = _radio;
+                        // A radio that has been connected and no longer is has dropped: it is let
+                        // go so that it, or another radio, can be taken again.
+                        if (radio != null && _radioConnected && !radio.Connected)
+                        {
+                            ReleaseRadio(radio);
+                            radio = null;
+                        }
+                        // With no radio in use, every radio the library knows is tried once a
+                        // second; OnRadioAdded's guard still takes only the first that connects.
+                        if (radio == null && DateTime.Now >= nextScan)
+                        {
+                            nextScan = DateTime.Now.AddSeconds(1);
+                            foreach (Radio known in API.RadioList)
+                                OnRadioAdded(known);
+                            radio = _radio;
+                        }
                         // -1 marks a pin as off, so the pins are driven only when at least one is
                         // in use and the radio is connected.
                         if (radio != null && radio.Connected && (PinManager.Instance.PttPin >= 0 || PinManager.Instance.MoxOutPin >= 0))
@@ -150,13 +174,31 @@
             _meterService.fradio = radio;
             if (radio.Connect())
             {
+                _radioConnected = true;
                 _logger.LogInformation($"Radio connected: {radio.Nickname} ({radio.Serial}) at {radio.IP}:{radio.CommandPort}");
                 return;
             }
             _logger.LogError($"Radio {radio.Serial} at {radio.IP}:{radio.CommandPort} could not be connected");
+            // Detached so the next try on this radio does not attach the handlers a second time.
+            radio.SliceAdded -= OnSliceAdded;
+            radio.GUIClientAdded -= OnGUIClientAdded;
             _meterService.fradio = null;
-            // Clearing it lets a later RadioAdded take another radio.
+            // Clearing it lets a later RadioAdded, or the loop's retry, take this or another radio.
             _radio = null;
+        }
+
+        private void ReleaseRadio(Radio radio)
+        {
+            _logger.LogWarning($"Radio {radio.Serial} at {radio.IP}:{radio.CommandPort} lost its connection");
+            // Detached so a later Connect of the same radio does not attach the handlers twice.
+            radio.SliceAdded -= OnSliceAdded;
+            radio.GUIClientAdded -= OnGUIClientAdded;
+            _meterService.fradio = null;
+            lock (this)
+            {
+                _radioConnected = false;
+                _radio = null;
+            }
         }
 
         private void OnGUIClientAdded(GUIClient client)
